The unload test tears the module down and only reloads it at the very end of its body. If any check before that fails, the module stays unloaded. Later tests in the same run, and the process's own exit, then meet an unloaded module and fail for reasons unrelated to the first failure. The test should always leave the module loaded, whatever happens to its checks.

The unload test registers `CountExitCallback` through `_atexit_m` and fires `OnUnloadEvent` twice. It then checks the callback count, the user count, `IsModuleLoaded`, `loadProgress` and the native startup state. Only after all of that does it call `ResetExitGuardFlag` and `StartModule` to bring the module back. Every `Assert` throws on failure, so one failed check skips the reload. Say `exitCallbackRuns` comes out as 2 because the guard against rerunning callbacks broke. The test stops at that assert, and the module stays with `userCount` at 0 and `loadProgress` at NotStarted. `ModuleStartLoadedTheModule` then also fails on `IsModuleLoaded`, and the failure-path test runs `StartModule` against a torn-down module. One real fault shows up as three failures, and the process exit runs against a module that is already gone.

The fix is to put the unload checks in a try block and the reload in a finally. The failure-path test already restores the uninitializer and the progress fields this way, so the unload test will follow the same pattern. I could instead move the two reload calls unchanged into the finally, but that goes wrong in one case. If `_atexit_m` returns something other than 0, the test fails before `OnUnloadEvent` runs and the module is still loaded. Calling `StartModule` then would add a second user, and the user count would no longer be 1. So the finally reloads only when `IsModuleLoaded()` is false. The same condition covers the normal path: after a successful unload the module is not loaded, so it is reloaded as before.

The two checks on the reload, `IsModuleLoaded` and `initProgress` being Finished, come after the finally. They still run on the success path exactly as now. If the reload itself throws, that exception is what the test reports, which is the failure that matters then.

Edge cases. A check can fail after both `OnUnloadEvent` calls without a teardown, for example when the user count stays above 0. In that case the module may still count as loaded, and the finally leaves it alone. That is correct, because the module was never torn down and a second `StartModule` would only add another user. If the failure comes after teardown, the exit callbacks have already run. `ResetExitGuardFlag` is then still needed before `StartModule`, so it stays inside the same guarded block. `CountExitCallback` may stay registered if the test fails early. It only increments a static counter, so running at process exit does no harm.

With a healthy module nothing changes. The callback runs once, the user count reaches 0, the finally finds the module unloaded and reloads it, and the final checks see it loaded with `initProgress` Finished. With the broken rerun guard, where `exitCallbackRuns` is 2, the test still fails on that check. The difference is that the finally reloads the module, so the other tests keep seeing a module with one user and all progress fields Finished. No check is removed or loosened. The reload comment moves into the finally and now also says when the reload is skipped.

@@ -62,20 +62,29 @@
     public void UnloadRunsTheExitCallbacksOnceThenTheLastUsersTeardown()
     {
         exitCallbackRuns = 0;
-        Assert.Equal(0, Module1._atexit_m(&CountExitCallback));
-        // The second event must not rerun the callbacks. After the last user leaves, the count is
-        // 0, load progress is NotStarted and native startup is uninitialized again.
-        Module1.OnUnloadEvent(null, EventArgs.Empty);
-        Module1.OnUnloadEvent(null, EventArgs.Empty);
-        Assert.Equal(1, exitCallbackRuns);
-        Assert.Equal(0, Module1.userCount);
-        Assert.False(Module1.IsModuleLoaded());
-        Assert.Equal(Progress.NotStarted, Module1.loadProgress);
-        Assert.Equal(__scrt_native_startup_state.uninitialized, Module1.__scrt_current_native_startup_state);
-
-        // Loaded again, for the other tests and for the process's exit.
-        Module1.ResetExitGuardFlag();
-        Module1.StartModule();
+        try
+        {
+            Assert.Equal(0, Module1._atexit_m(&CountExitCallback));
+            // The second event must not rerun the callbacks. After the last user leaves, the count
+            // is 0, load progress is NotStarted and native startup is uninitialized again.
+            Module1.OnUnloadEvent(null, EventArgs.Empty);
+            Module1.OnUnloadEvent(null, EventArgs.Empty);
+            Assert.Equal(1, exitCallbackRuns);
+            Assert.Equal(0, Module1.userCount);
+            Assert.False(Module1.IsModuleLoaded());
+            Assert.Equal(Progress.NotStarted, Module1.loadProgress);
+            Assert.Equal(__scrt_native_startup_state.uninitialized, Module1.__scrt_current_native_startup_state);
+        }
+        finally
+        {
+            // Loaded again, for the other tests and for the process's exit, even when a check above
+            // fails. A module that was never torn down is left as it is, so no user is added.
+            if (!Module1.IsModuleLoaded())
+            {
+                Module1.ResetExitGuardFlag();
+                Module1.StartModule();
+            }
+        }
         Assert.True(Module1.IsModuleLoaded());
         Assert.Equal(Progress.Finished, Module1.initProgress);
     }
